The record editor can change EVs, IVs, moves and marks, but the contest data inside a record is out of reach. The six condition bytes after the EVs (Cool, Beauty, Cute, Smart, Tough and Feel) are described as not exposed. The five contest ribbon ranks in the ribbon word of the misc substructure cannot be read or set either. Editing them today means poking the raw array by offset.

Both should be readable and settable like the other fields. Writing one field must leave every neighbouring bit unchanged, and a ribbon rank above Master must never be stored.

The class keeps one 100-byte record decrypted and unshuffled. Every field is a property over a fixed offset in `Raw`. Each substructure has a named base: `Growth`, `Attacks`, `EVsAndCondition` and `Misc`. Most properties are one line each way, either a direct byte index or a small bit-field helper such as `GetIV`/`SetIV` or `GetPPBonus`/`SetPPBonus`.

The EV and condition substructure is 12 bytes, and only the first six are mapped: `HPEV` through `SpecialDefenseEV` at `EVsAndCondition` to `EVsAndCondition + 5`. The comment on `HPEV` says outright that the other six bytes of this substructure are not exposed.

The misc substructure is mapped even more thinly. Only `MetLocation` at `Misc + 1` and the IV word at `Misc + 4` are used. The word at `Misc + 8`, which is 0x4C, holds the ribbons. Its low fifteen bits are five 3-bit contest ranks.

So the whole contest side of a creature cannot be edited through this type. For an editor whose job is to craft records, that is a real gap. The view model would have to reach into `Raw` with magic offsets, and nothing else in the class works that way.

The condition bytes are simple. In the order the game stores them, they are Cool, Beauty, Cute, Smart, Tough and Feel, at `EVsAndCondition + 6` through `EVsAndCondition + 11`. I map them exactly like the EVs: one byte property each, `Coolness`, `Beauty`, `Cuteness`, `Smartness`, `Toughness` and `Feel`, with plain `Raw[...]` get and set and no notification. That matches the EV setters. The view model already raises its own change notices around those, and `CopyData` calls `Refresh()` for the whole object. A full byte is the real range, so there is nothing to mask.

I also reword the `HPEV` comment so it no longer claims the remaining bytes are hidden. It now points to where they follow.

The ribbon ranks need a bit-field accessor, and the IV code already shows the pattern. There is a private `IVWord` over `Misc + 4`, plus `GetIV(shift)`/`SetIV(shift, value)` helpers that touch only their own bits. I add a private `RibbonWord` over `Misc + 8` with the same `BitConverter`/`ByteHelper.ReplaceBytes` body. Beside it go `GetRibbonRank(shift)` and `SetRibbonRank(shift, value)`. The five public properties `CoolRibbonRank`, `BeautyRibbonRank`, `CuteRibbonRank`, `SmartRibbonRank` and `ToughRibbonRank` pass shifts 0, 3, 6, 9 and 12.

I keep this separate from `IVWord` on purpose, rather than one generic "word at offset" helper. The file names each packed word and documents its layout where it is declared. A reader of `RibbonWord` should see at once that bits 15 to 31 belong to other ribbons and flags, and that the rank setters never touch them.

The one real design choice is what to do with out-of-range ranks. Three bits can hold 0 to 7, but valid ranks are only 0 (none) through 4 (Master). `SetIV` and `SetPPBonus` mask, keeping the low bits, so 32 becomes IV 0 and 5 becomes PP bonus 1. Masking a rank would turn 5 into 5, which is invalid, and 8 into 0, which silently drops the ribbon. Neither is something the game can show.

I clamp instead, with `Math.Min(value, MaxRibbonRank)`, where `MaxRibbonRank` is a private `const byte` of 4 declared next to `Unshuffled`. Because both arguments are `byte`, the byte overload is chosen, and the result widens to `uint` for the shift. A caller who asks for "more than Master" gets Master, which is the least surprising result.

The getter deliberately does not clamp. If a save already holds 5 to 7 in a field, reading it back shows the real stored value instead of hiding it. I say so in the doc comment.

Here are concrete values. Take a record whose ribbon word reads 0x00008000, so only bit 15 is set, some non-contest ribbon. Today the only way to give it a Master Cool ribbon is to write `Raw[0x4C]` by hand. With the new setter, `CoolRibbonRank = 4` computes `(0x8000 & ~0x7) | (4 << 0)`, which is 0x00008004. Bit 15 survives, and `CoolRibbonRank` then reads `(0x8004 >> 0) & 7 = 4`.

Setting `ToughRibbonRank = 7` on the same word clamps to 4 and ORs in `4 << 12 = 0x4000`, giving 0x0000C004. Reading `ToughRibbonRank` gives `(0xC004 >> 12) & 7 = 4`, and `CoolRibbonRank` is still 4. For conditions, `Beauty = 255` writes `Raw[0x38 + 7]`, which is `Raw[0x3F]`, and leaves `SpecialDefenseEV` at 0x3D untouched.

Nothing outside the new members changes. No existing property moves, no existing setter changes its bits, and the stored layout stays the same. The new fields only give names to bytes that were already there and already carried through.

All the new fields lie between 0x38 and 0x4F, inside the four substructures. So they probably travel through the existing shuffle, encryption and checksum paths with no extra work. The checksum is a sum over the held substructure words and is recomputed on export, so an edited condition or rank should yield a valid record in both the save and `.pkm` outputs. That is still worth checking with a round trip. The view model keeps compiling, since every member it uses is untouched.

A test should pin several things down. Each condition property reads and writes its own byte at 0x3E to 0x43 and nothing else. Each rank setter changes only its three bits, and bits 15 to 31 of the ribbon word survive any setter. Values above 4 store as 4, while an existing stored 5 to 7 reads back as stored.

Finally, a round trip through `GetFinalEncryptedData` and the `decrypted: false` constructor should return the same conditions and ranks for a few personality values. That covers different substructure orders, which matters because the personality value decides where the misc and EV substructures are stored.

@@ -32,6 +32,9 @@
         private const int Misc = 0x44;
         private const string Unshuffled = "GAEM";
 
+        // Contest ranks run from 0 (no ribbon) through Normal, Super and Hyper to 4 (Master).
+        private const byte MaxRibbonRank = 4;
+
         public PokemonData(byte[] data, bool decrypted)
         {
             // A box record (80 bytes) gets empty party bytes.
@@ -212,7 +215,7 @@
         public byte HPEV
         {
             // The six EVs come in the order HP, Attack, Defense, Speed, Sp. Attack, Sp. Defense;
-            // the other six bytes of this substructure are not exposed.
+            // the six contest condition bytes of this substructure follow SpecialDefenseEV.
             get { return Raw[EVsAndCondition]; }
             set { Raw[EVsAndCondition] = value; }
         }
@@ -245,6 +248,44 @@
         {
             get { return Raw[EVsAndCondition + 5]; }
             set { Raw[EVsAndCondition + 5] = value; }
+        }
+
+        public byte Coolness
+        {
+            // The contest conditions follow the EVs in the order Cool, Beauty, Cute, Smart,
+            // Tough, then Feel in the last byte. Each uses the full byte range.
+            get { return Raw[EVsAndCondition + 6]; }
+            set { Raw[EVsAndCondition + 6] = value; }
+        }
+
+        public byte Beauty
+        {
+            get { return Raw[EVsAndCondition + 7]; }
+            set { Raw[EVsAndCondition + 7] = value; }
+        }
+
+        public byte Cuteness
+        {
+            get { return Raw[EVsAndCondition + 8]; }
+            set { Raw[EVsAndCondition + 8] = value; }
+        }
+
+        public byte Smartness
+        {
+            get { return Raw[EVsAndCondition + 9]; }
+            set { Raw[EVsAndCondition + 9] = value; }
+        }
+
+        public byte Toughness
+        {
+            get { return Raw[EVsAndCondition + 10]; }
+            set { Raw[EVsAndCondition + 10] = value; }
+        }
+
+        public byte Feel
+        {
+            get { return Raw[EVsAndCondition + 11]; }
+            set { Raw[EVsAndCondition + 11] = value; }
         }
 
         public byte MetLocation
@@ -300,6 +341,42 @@
             set { IVWord = value ? IVWord | 0x80000000 : IVWord & 0x7FFFFFFF; }
         }
 
+        /// <summary>
+        /// The rank reached in Cool contests, from 0 (no ribbon) to 4 (Master). Higher values
+        /// are stored as 4; a higher value already in the record reads back as stored.
+        /// </summary>
+        public byte CoolRibbonRank
+        {
+            // Each contest category keeps a 3-bit rank in RibbonWord: Cool starts at bit 0, and
+            // the rest follow three bits apart up to Tough at bit 12.
+            get { return GetRibbonRank(0); }
+            set { SetRibbonRank(0, value); }
+        }
+
+        public byte BeautyRibbonRank
+        {
+            get { return GetRibbonRank(3); }
+            set { SetRibbonRank(3, value); }
+        }
+
+        public byte CuteRibbonRank
+        {
+            get { return GetRibbonRank(6); }
+            set { SetRibbonRank(6, value); }
+        }
+
+        public byte SmartRibbonRank
+        {
+            get { return GetRibbonRank(9); }
+            set { SetRibbonRank(9, value); }
+        }
+
+        public byte ToughRibbonRank
+        {
+            get { return GetRibbonRank(12); }
+            set { SetRibbonRank(12, value); }
+        }
+
         public byte Level
         {
             get { return Raw[0x54]; }
@@ -312,6 +389,14 @@
             // setter changes only its own bits, so bit 30 is kept.
             get { return BitConverter.ToUInt32(Raw, Misc + 4); }
             set { ByteHelper.ReplaceBytes(Raw, Misc + 4, BitConverter.GetBytes(value)); }
+        }
+
+        private uint RibbonWord
+        {
+            // The word at 0x4C holds the five contest ranks in bits 0 to 14. Bits 15 to 31 hold
+            // other ribbons and flags, which the rank setters leave as they are.
+            get { return BitConverter.ToUInt32(Raw, Misc + 8); }
+            set { ByteHelper.ReplaceBytes(Raw, Misc + 8, BitConverter.GetBytes(value)); }
         }
 
         /// <summary>
@@ -482,5 +567,19 @@
             // bit 31 are untouched.
             IVWord = (IVWord & ~(0x1Fu << shift)) | ((uint)(value & 0x1F) << shift);
         }
+
+        private byte GetRibbonRank(int shift)
+        {
+            return (byte)((RibbonWord >> shift) & 7);
+        }
+
+        private void SetRibbonRank(int shift, byte value)
+        {
+            // Three bits could hold 5 to 7, but no such rank exists, so larger values store as
+            // MaxRibbonRank instead of being masked. The other categories and bits 15 to 31 are
+            // untouched.
+            uint rank = Math.Min(value, MaxRibbonRank);
+            RibbonWord = (RibbonWord & ~(7u << shift)) | (rank << shift);
+        }
     }
 }
